Each combo update gives the combo panel a scale pulse. Today that pulse only ever grows: the panel eases up to 1.3 times its size and then stays enlarged until the next combo update or until it is hidden. It reads as a permanent zoom, not a pulse. I want the pulse to grow briefly and then ease back to normal size within the same pulse duration. Designers should be able to switch this off from the inspector to get today's grow-and-stay look. The panel's timing and the score fly should stay as they are.

Right now UpdateComboMainUI sets bShakeScore, zeroes tempShakeTime and resets ScaleRoot to Vector3.one. Each frame after that, doShakeScore lerps ScaleRoot.localScale toward Vector3.one * 1.3f at a rate of Time.deltaTime * mShakeFactor. When tempShakeTime reaches mShakeTime (1.5 s), it clears the flag. Nothing ever brings the scale back down, so the pulse has only a rising half. The panel holds at about 1.3 times for the rest of its time on screen, including the whole slide-out. Only the next call to UpdateComboMainUI resets it to one.

The fix belongs inside doShakeScore, because that is the only place the pulse is driven. I split its timeline into two phases. For the first mShakeGrowTime seconds it lerps toward the peak as it does now. For the rest of mShakeTime it lerps toward Vector3.one at the same mShakeFactor rate. I also pull the hard-coded 1.3f into a field, mShakeScale, so the grow target and the comment describing it say the same thing. I keep mShakeTime at 1.5 s, so the pulse still ends when it does now and the shake flag clears on the same frame as before.

I could also restore the scale from Update, or from doFadeOut when the panel slides out, or I could give the shake its own second flag and timer. All three options would spread one animation across several places. Update already runs doShakeScore every frame while bShakeScore is set, so doing both halves there keeps the whole pulse in one function with the timer it already has.

The lerp only approaches its target and never reaches it, just as the slide in doFadeOut never quite gets home. So when a settling pulse ends, I snap ScaleRoot.localScale to exactly Vector3.one. That mirrors how doFadeOut snaps ParentTrans to turnLeftOriginalPos. Without the snap, a rounding leftover would sit on the panel until the next update.

The option is a public bool, SettleAfterPulse, that defaults to true. Designers set the other public members of this component in the inspector, so a serialized toggle fits. When it is false, doShakeScore runs the grow lerp for the whole mShakeTime and skips the snap, which is exactly today's behaviour. The comment in UpdateComboMainUI that says the pulse "grows toward 1.3 times for mShakeTime seconds" would become false, so I reword it to describe both phases and the toggle.

Here are the numbers at 60 fps. Each frame covers 8/60, about 0.133, of the remaining gap. Today, after 1.5 s, the scale sits at essentially 1.3 and stays there. With the new lines and mShakeGrowTime at 0.4 s, the grow phase runs about 24 frames. The remaining gap of 0.3 shrinks by a factor of about 0.867 to the 24th power, roughly 0.033, so the peak is about 1.29. The settle phase then runs about 66 frames, which is easily enough to get the scale within a hair of 1.0, and at 1.5 s it snaps to exactly 1.0. With SettleAfterPulse off, the same inputs give today's 1.3 hold.

Some edge cases. A new combo update in the middle of a pulse still resets ScaleRoot to one and tempShakeTime to zero, so the pulse restarts cleanly from its growing phase. If a designer sets mShakeGrowTime at or above mShakeTime, the settle phase runs on at most the pulse's final frame, but the end-of-pulse snap still returns the scale to one. CloseComboUI only deactivates the panel and leaves the pulse state alone. The next UpdateComboMainUI resets the scale anyway, so I don't need to touch it. The fade, fly and score logic stays as it is. IngameUIMgr only calls UpdateComboMainUI and CloseComboUI, and both keep their signatures.

A test should drive doShakeScore with a fixed deltaTime. It should check three things. The scale should rise during the first mShakeGrowTime. It should fall afterward. It should equal Vector3.one exactly on the frame bShakeScore clears. With SettleAfterPulse off, the scale should still be near 1.3 at that frame.

@@ -17,6 +17,12 @@
     float mFlyTime = 1.5f;
     float mDuration = 1.5f;
     float mShakeTime = 1.5f;
+    /// <summary>
+    /// Seconds of each pulse spent growing toward mShakeScale. With SettleAfterPulse set, the rest
+    /// of mShakeTime eases the scale back to normal.
+    /// </summary>
+    float mShakeGrowTime = 0.4f;
+    float mShakeScale = 1.3f;
     float delayFlyTime = 0.5f;
     /// <summary>
     /// Lerp rate per second. At 60 fps each frame covers 20/60, about a third, of the remaining
@@ -30,6 +36,11 @@
     public Transform mTargetPoint;
     public Transform ParentTrans;
     public Transform ScaleRoot;
+    /// <summary>
+    /// When set, each pulse shrinks back to normal scale after growing instead of staying enlarged
+    /// until the next combo update.
+    /// </summary>
+    public bool SettleAfterPulse = true;
 
     private Vector3 originalScoreScale = Vector3.one;
     private Vector3 targetPos = new Vector3(5,  292.3f, 0);
@@ -97,7 +108,8 @@
 
         bShakeScore = true;
         tempShakeTime = 0;
-        // The pulse restarts from normal scale and grows toward 1.3 times for mShakeTime seconds.
+        // The pulse restarts from normal scale and grows toward mShakeScale. With SettleAfterPulse
+        // it eases back to normal scale by the end of mShakeTime; without it, it keeps growing.
         ScaleRoot.transform.localScale = Vector3.one;
     }
 
@@ -162,10 +174,23 @@
     {
         tempShakeTime += Time.deltaTime;
 
-        ScaleRoot.localScale = Vector3.Lerp(ScaleRoot.localScale, Vector3.one * 1.3f, Time.deltaTime * mShakeFactor);
+        // Without settling, the pulse grows for the whole mShakeTime and stays enlarged.
+        if(!SettleAfterPulse || tempShakeTime < mShakeGrowTime)
+        {
+            ScaleRoot.localScale = Vector3.Lerp(ScaleRoot.localScale, Vector3.one * mShakeScale, Time.deltaTime * mShakeFactor);
+        }
+        else
+        {
+            ScaleRoot.localScale = Vector3.Lerp(ScaleRoot.localScale, Vector3.one, Time.deltaTime * mShakeFactor);
+        }
         
         if(tempShakeTime >= mShakeTime)
         {
+            // The lerp only approaches normal scale, so a settled pulse snaps exactly back to it.
+            if(SettleAfterPulse)
+            {
+                ScaleRoot.localScale = Vector3.one;
+            }
             tempShakeTime = 0;
             bShakeScore = false;
         }
